Money, word and item quality colours are each written out twice by hand: once as float Color values for tinting components and once as hex strings for rich-text tags. Nothing keeps the two in step, and they already disagree: the red of quality 6 has a different green component as a tint than as a tag. Each of these colours should be defined once, so that both forms always match. The hex strings are the reference and must not change. Tints may move to the exact hex value, and unknown qualities must still give white.

The class offers most colours in two forms. A Color value is assigned to a text component, and a hex string goes inside a `<color=...>` tag. Today both forms are typed by hand. Money has eight Color lines and eight string lines, words have fourteen of each, and quality has one switch that returns Color values and another that returns strings. The field comment for money even tells the reader that a change to one key should be repeated in both tables.

That instruction is the weakness, because nothing enforces it. The two notations also make a mismatch hard to notice. To compare `0.639f, 0.318f, 1` with "#A351FF" I have to multiply each float by 255 and convert the result to hex. Nobody does that while scanning a table, so an error in one form can stay there for a long time.

Checking every pair this way turns up one real disagreement. Quality 6 returns `new Color( 0.914f, 0.218f, 0.192f, 1 )` as a tint and "#E93631" as a string. Red and blue agree after rounding, since 0.914 gives 233 (0xE9) and 0.192 gives 49 (0x31). Green does not: 0.218 times 255 is 55.59, which rounds to 56, while 0x36 is 54. The same item name is therefore a slightly different red depending on whether it is tinted or tagged.

The remaining pairs agree once they are rounded to 8 bits, but several are only approximations. The `ITEM_DESC` tint has a red of 0.720, while 0xB8 is 184 out of 255, about 0.7216. `SYS_BROADCAST` uses 0.894 where 0xE4 is about 0.8941. These differences cannot be seen on an 8-bit display, yet they show that the floats were worked out from the hex values and then shortened.

This tells me which form should be the source. The hex strings are exact and compact, and they are the notation used in the trailing comments such as `#b8e3ff`. They also end up literally in generated text, so I want them to stay character for character as they are. Keeping the strings and computing the Color values achieves that, whereas going from floats to strings would need rounding and could alter the text.

For the conversion I reuse `ColorUtil.HexToColor`, which the word table already calls for its first five entries. Its argument is evidently packed as red, green, blue, alpha, because 0xE46D0AFF stands for the same colour as "#E46D0A". A small private helper drops the "#", parses the six digits as a `uint`, shifts them left by 8 bits and sets the low byte to 0xFF for full alpha. "#E46D0A" becomes 0xE46D0AFF, which is exactly the literal passed for `WORLD_CONTENT` now.

So the five channel content colours keep the same call with the same argument, and `NonPrivateMsgView` and `Chat`, which read them for channel text, get what they get today. The entries currently written with 0f and 1f now depend on `HexToColor` turning a byte of 0xFF into 1. It probably divides by 255, as is usual, but that is worth confirming because white and yellow tints rely on it.

Money is the simplest case. Both tables have the same `int` keys, so I leave the eight string entries alone and build the Color table from them once they are filled. The key set stays 1 to 8 in both tables. That matters because `RoleModel` asks for a money colour with an id taken from a protocol message, so I keep `m_dicMoneyColor` a plain `Dictionary<int, Color>` with the same keys, and a lookup on it finds or misses the same entries.

Words need something slightly different, because the two tables are keyed by two separate enums, `WordColorOutColor` and `WordColorOutString`. I could cast between them through their integer values, but that would assume both enums are declared in the same order, and their member names already differ: one has `WORLD_CONTENT` and the other `WOROLD_CONTENT`. Instead, one helper call takes both enum values and a single hex string, then writes to both tables. The pairing is explicit, and a new word type cannot be added to only one of them.

Quality has no tables at present, only the two switches. The smallest fix would be for `GetQualityColor` to parse the result of `GetQualityColorOutString` on every call. I prefer to fill a string table in the constructor and derive the Color table through the same function that money uses. The parsing then happens once, and all three groups follow the same pattern of being filled when the instance is created.

The fallback needs care. Both switches return white for anything outside 1 to 6, so a bare indexer on the new tables would turn a harmless quality 0 into a `KeyNotFoundException`. Both lookups therefore first replace an unknown quality with quality 1, whose colour is "#FFFFFF". Using one shared rule also means that the fallback tint and the fallback string cannot drift apart, which would be possible if each method kept its own white.

Two examples show the effect. For quality 6, the tint is (0.914, 0.218, 0.192) now and becomes 0xE93631FF converted, about (0.9137, 0.2118, 0.1922), while the string remains "#E93631". For quality 9, the present switches fall out to `new Color( 1, 1, 1, 1 )` and "#FFFFFF". The new code maps 9 to quality 1 and gives opaque white and "#FFFFFF" again.

The visible consequence is limited to quality 6, whose green drops by about two steps out of 255 wherever an item name is tinted, for instance in `Hud` and `AvailableItemTips`. The other derived tints shift by less than one 8-bit step. Code that compares a returned Color with a hand-typed float literal could notice even that, but such a comparison is unlikely. The comments that describe doubled tables and a quality switch also have to be rewritten, since they would become false.

A test should walk money keys 1 to 8, qualities 1 to 6 and all fourteen word pairs, and check that each Color, converted to 8-bit channels, spells the same hex as its string. It should pin the strings literally, so that the reference values cannot move unnoticed. It should also ask for qualities 0, 7 and -1 in both forms and expect opaque white and "#FFFFFF". Quality 6 is the case that fails under the present code.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed colour tables for game text and turns them into Unity rich-text markup. The
  * constructor fills every table, so any lookup works as soon as the shared instance exists. Money,
- * word and indexed-string colours are stored twice: once as Color values for tinting UI
- * components, and once as hex strings for `<color=...>` tags. Item quality colours are not stored
- * in a table but chosen by a switch. GetColorString rewrites inline codes such as "#L3" and "#R"
- * into opening and closing colour tags.
+ * word and item quality colours are available in two forms: as hex strings for `<color=...>` tags,
+ * and as Color values for tinting UI components. Each of them is written down once, as a hex
+ * string, and the Color value is derived from it. Indexed-string colours exist only as hex
+ * strings. GetColorString rewrites inline codes such as "#L3" and "#R" into opening and closing
+ * colour tags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     public class ColorManager
     {
         /// <summary>
-        /// Keyed 1 through 8; the string table on the next line holds the same colours as hex, so a
-        /// change to one key should be repeated in both.
+        /// Keyed 1 through 8; the Color table is built from the string table on the next line, so a
+        /// colour is only ever changed in the string table.
         /// </summary>
         private Dictionary<int, Color> m_dicMoneyColor;
         private Dictionary<int, string> m_dicMoneyColorOutString;
         /// <summary>
-        /// Two tables keyed by two separate enums; a word type has to be added to the table that
-        /// matches the enum used in the lookup.
+        /// Two tables keyed by two separate enums; addWordColor fills both from one hex string, so
+        /// a word type is always present in both.
         /// </summary>
         private Dictionary<WordColorOutColor, Color> m_dicWordColorOutColor;
         private Dictionary<WordColorOutString, string> m_dicWordColorOutString;
@@ -32,6 +33,15 @@
         /// 1 down to 0 and reads each one.
         /// </summary>
         private Dictionary<int, string> m_dicStrColor;
+        /// <summary>
+        /// Keyed by item quality; the Color table is built from the string table.
+        /// </summary>
+        private Dictionary<int, Color> m_dicQualityColor;
+        private Dictionary<int, string> m_dicQualityColorOutString;
+        /// <summary>
+        /// The quality whose colour is used for every quality without an entry of its own.
+        /// </summary>
+        private const int DEFAULT_QUALITY = 1;
 
 
 
@@ -62,24 +72,14 @@
             initMoneyColor();
             initWordColor();
             initStrColor();
-        }
-        /// <summary>
-        /// The Color values and the hex strings describe the same colours; keys outside 1 to 8 are
-        /// not present.
+            initQualityColor();
+        }
+        /// <summary>
+        /// The hex strings define the colours and the Color values are derived from them at the
+        /// end; keys outside 1 to 8 are not present.
         /// </summary>
         private void initMoneyColor()
         {
-            m_dicMoneyColor = new System.Collections.Generic.Dictionary<int, UnityEngine.Color>();
-            m_dicMoneyColor[1] 	= new UnityEngine.Color( 0f, 1f, 1f );
-		    m_dicMoneyColor[2 ] = new UnityEngine.Color( 0f, 1f, 1f );
-		    m_dicMoneyColor[3 ] = new UnityEngine.Color( 1f, 1f, 0f );
-		    m_dicMoneyColor[4 ] = new UnityEngine.Color( 0f, 1f, 1f );
-		    m_dicMoneyColor[5 ] = new UnityEngine.Color( 0f, 1f, 1f );
-		    m_dicMoneyColor[6 ] = new UnityEngine.Color( 0f, 1f, 1f );
-		    m_dicMoneyColor[7 ] = new UnityEngine.Color( 0f, 1f, 1f );
-		    m_dicMoneyColor[8 ] = new UnityEngine.Color( 0f, 1f, 1f );
-
-
             m_dicMoneyColorOutString = new System.Collections.Generic.Dictionary<int, string>();
             m_dicMoneyColorOutString[1] = "#00FFFF";
             m_dicMoneyColorOutString[2] = "#00FFFF";
@@ -89,49 +89,45 @@
             m_dicMoneyColorOutString[6] = "#00FFFF";
             m_dicMoneyColorOutString[7] = "#00FFFF";
             m_dicMoneyColorOutString[8] = "#00FFFF";
-        }
-
-
-
-
-        /// <summary>
-        /// Each entry in the Color table has a hex counterpart in the string table below, under the
-        /// matching WordColorOutString value.
+
+            m_dicMoneyColor = buildColorTable(m_dicMoneyColorOutString);
+        }
+
+
+
+
+        /// <summary>
+        /// Each call names the word type in both enums and gives its colour once; addWordColor
+        /// stores it in the Color table and in the string table.
         /// </summary>
         private void initWordColor()
         {
             m_dicWordColorOutColor = new System.Collections.Generic.Dictionary<WordColorOutColor, UnityEngine.Color>();
-            m_dicWordColorOutColor[(WordColorOutColor.WORLD_CONTENT)      ] = ColorUtil.HexToColor( 0xE46D0AFF );										// 世界内容颜色
-            m_dicWordColorOutColor[(WordColorOutColor.TEAM_CONTENT)       ] = ColorUtil.HexToColor( 0x00FFFFFF );										// 小队内容颜色
-            m_dicWordColorOutColor[(WordColorOutColor.GUILD_CONTENT)      ] = ColorUtil.HexToColor( 0x00FF00FF );										// 公会内容颜色
-            m_dicWordColorOutColor[(WordColorOutColor.MY_TEAM_CONTENT)    ] = ColorUtil.HexToColor( 0x00FFFFFF );										// 战队内容颜色
-            m_dicWordColorOutColor[(WordColorOutColor.SYSTEM_CONTENT)     ] = ColorUtil.HexToColor( 0x00FF00FF );										// 系统消息颜色
-            m_dicWordColorOutColor[(WordColorOutColor.HYPER_LINK)         ] = new Color             (     1f,     1f,     1f );	// 超链接颜色
-            m_dicWordColorOutColor[(WordColorOutColor.CHAT_EDIT)          ] = new Color             (     1f,     1f,     1f );	// 聊天输入框颜色
-            m_dicWordColorOutColor[(WordColorOutColor.COMMON_WORD)        ] = new Color             (     1f,     1f,     1f );	// 普通文字颜色
-            m_dicWordColorOutColor[(WordColorOutColor.SYS_BROADCAST)      ] = new Color             ( 0.894f, 0.427f, 0.039f );	// 系统广播颜色
-            m_dicWordColorOutColor[(WordColorOutColor.INVITE_INFO)        ] = new Color             (     1f,     1f,     0f );	// 邀请消息     #ffff00
-            m_dicWordColorOutColor[(WordColorOutColor.GUILD_NAME)         ] = new Color             (     0f,     1f,     0f );	// 公会名字颜色
-            m_dicWordColorOutColor[(WordColorOutColor.NPC_NAME)           ] = new Color             (     1f,     0f,     0f );	// NPC 名字颜色 
-            m_dicWordColorOutColor[(WordColorOutColor.ITEM_DESC)          ] = new Color             ( 0.720f, 0.890f, 1f     );	// 介绍文字颜色 #b8e3ff
-            m_dicWordColorOutColor[(WordColorOutColor.CHAT_PLAYER_NAME)   ] = new Color             (     1f,     1f,     0f );	// 聊天名字颜色 #ffff00
-
-
             m_dicWordColorOutString = new System.Collections.Generic.Dictionary<WordColorOutString, string>();
-            m_dicWordColorOutString[(WordColorOutString.WOROLD_CONTENT)] = "#E46D0A";										// 世界内容颜色
-            m_dicWordColorOutString[(WordColorOutString.TEAM_CONTENT)] = "#00FFFF";										// 小队内容颜色
-            m_dicWordColorOutString[(WordColorOutString.GUILD_CONTENT)] = "#00FF00";										// 公会内容颜色
-            m_dicWordColorOutString[(WordColorOutString.MY_TEAM_CONTENT)] = "#00FFFF";										// 战队内容颜色
-            m_dicWordColorOutString[(WordColorOutString.SYSTEM_CONTENT)] = "#00FF00";										// 系统消息颜色
-            m_dicWordColorOutString[(WordColorOutString.HYPER_LINK)] = "#FFFFFF";	// 超链接颜色
-            m_dicWordColorOutString[(WordColorOutString.CHAT_EDIT)] = "#FFFFFF";	// 聊天输入框颜色
-            m_dicWordColorOutString[(WordColorOutString.COMMON_WORD)] = "#FFFFFF";	// 普通文字颜色
-            m_dicWordColorOutString[(WordColorOutString.SYS_BROADCAST)] = "#E46D0A";	// 系统广播颜色
-            m_dicWordColorOutString[(WordColorOutString.INVITE_INFO)] = "#FFFF00";	// 邀请消息     #ffff00
-            m_dicWordColorOutString[(WordColorOutString.GUILD_NAME)] = "#00FF00";	// 公会名字颜色
-            m_dicWordColorOutString[(WordColorOutString.NPC_NAME)] = "#FF0000";	// NPC 名字颜色 
-            m_dicWordColorOutString[(WordColorOutString.ITEM_DESC)] = "#B8E3FF";	// 介绍文字颜色 #b8e3ff
-            m_dicWordColorOutString[(WordColorOutString.CHAT_PLAYER_NAME)] = "#FFFF00";	// 聊天名字颜色 #ffff00
+
+            addWordColor(WordColorOutColor.WORLD_CONTENT, WordColorOutString.WOROLD_CONTENT, "#E46D0A");	// 世界内容颜色
+            addWordColor(WordColorOutColor.TEAM_CONTENT, WordColorOutString.TEAM_CONTENT, "#00FFFF");	// 小队内容颜色
+            addWordColor(WordColorOutColor.GUILD_CONTENT, WordColorOutString.GUILD_CONTENT, "#00FF00");	// 公会内容颜色
+            addWordColor(WordColorOutColor.MY_TEAM_CONTENT, WordColorOutString.MY_TEAM_CONTENT, "#00FFFF");	// 战队内容颜色
+            addWordColor(WordColorOutColor.SYSTEM_CONTENT, WordColorOutString.SYSTEM_CONTENT, "#00FF00");	// 系统消息颜色
+            addWordColor(WordColorOutColor.HYPER_LINK, WordColorOutString.HYPER_LINK, "#FFFFFF");	// 超链接颜色
+            addWordColor(WordColorOutColor.CHAT_EDIT, WordColorOutString.CHAT_EDIT, "#FFFFFF");	// 聊天输入框颜色
+            addWordColor(WordColorOutColor.COMMON_WORD, WordColorOutString.COMMON_WORD, "#FFFFFF");	// 普通文字颜色
+            addWordColor(WordColorOutColor.SYS_BROADCAST, WordColorOutString.SYS_BROADCAST, "#E46D0A");	// 系统广播颜色
+            addWordColor(WordColorOutColor.INVITE_INFO, WordColorOutString.INVITE_INFO, "#FFFF00");	// 邀请消息
+            addWordColor(WordColorOutColor.GUILD_NAME, WordColorOutString.GUILD_NAME, "#00FF00");	// 公会名字颜色
+            addWordColor(WordColorOutColor.NPC_NAME, WordColorOutString.NPC_NAME, "#FF0000");	// NPC 名字颜色
+            addWordColor(WordColorOutColor.ITEM_DESC, WordColorOutString.ITEM_DESC, "#B8E3FF");	// 介绍文字颜色
+            addWordColor(WordColorOutColor.CHAT_PLAYER_NAME, WordColorOutString.CHAT_PLAYER_NAME, "#FFFF00");	// 聊天名字颜色
+        }
+
+        /// <summary>
+        /// The two enums are passed separately because their values are not assumed to line up.
+        /// </summary>
+        private void addWordColor(WordColorOutColor colorType, WordColorOutString stringType, string hexStr)
+        {
+            m_dicWordColorOutColor[colorType] = hexStringToColor(hexStr);
+            m_dicWordColorOutString[stringType] = hexStr;
         }
 
 
@@ -157,6 +153,50 @@
             m_dicStrColor[12] = "#FF0000";														// 红色
         }
         /// <summary>
+        /// Must contain DEFAULT_QUALITY, because unknown qualities are looked up under that key.
+        /// </summary>
+        private void initQualityColor()
+        {
+            m_dicQualityColorOutString = new Dictionary<int, string>();
+            m_dicQualityColorOutString[1] = "#FFFFFF";	// 普通色
+            m_dicQualityColorOutString[2] = "#95EA66";	// 绿色
+            m_dicQualityColorOutString[3] = "#088EFF";	// 蓝色
+            m_dicQualityColorOutString[4] = "#A351FF";	// 紫色
+            m_dicQualityColorOutString[5] = "#F7D54E";	// 橙色
+            m_dicQualityColorOutString[6] = "#E93631";	// 红色
+
+            m_dicQualityColor = buildColorTable(m_dicQualityColorOutString);
+        }
+
+        /// <summary>
+        /// Gives a Color table with the same keys as the hex table.
+        /// </summary>
+        private static Dictionary<int, Color> buildColorTable(Dictionary<int, string> dicOutString)
+        {
+            Dictionary<int, Color> dicColor = new Dictionary<int, Color>();
+            foreach (KeyValuePair<int, string> pair in dicOutString)
+            {
+                dicColor[pair.Key] = hexStringToColor(pair.Value);
+            }
+            return dicColor;
+        }
+
+        /// <summary>
+        /// Expects exactly "#RRGGBB"; the result is always opaque.
+        /// </summary>
+        private static Color hexStringToColor(string hexStr)
+        {
+            // HexToColor takes 0xRRGGBBAA, so the alpha byte is added below the six parsed digits.
+            uint rgba = (Convert.ToUInt32(hexStr.Substring(1), 16) << 8) | 0xFFu;
+            return ColorUtil.HexToColor(rgba);
+        }
+
+        private int toKnownQuality(int quality)
+        {
+            return m_dicQualityColorOutString.ContainsKey(quality) ? quality : DEFAULT_QUALITY;
+        }
+
+        /// <summary>
         /// A direct indexer lookup, so an index outside 0 to 12 throws KeyNotFoundException.
         /// </summary>
         public string GetStrColor(int colorIndex)
@@ -185,16 +225,7 @@
         /// </summary>
         public Color GetQualityColor(int quality)
 	    {
-		    switch( quality )
-		    {
-		    case 1: return new Color( 1, 1, 1, 1 );											// 普通色
-		    case 2: return new Color( 0.584f, 0.917f, 0.4f, 1 );		// 绿色
-		    case 3: return new Color( 0.0314f, 0.557f, 1, 1 );				// 蓝色
-		    case 4: return new Color( 0.639f, 0.318f, 1, 1 );				// 紫色
-		    case 5: return new Color( 0.968f, 0.835f, 0.306f, 1 );	// 橙色
-		    case 6: return new Color( 0.914f, 0.218f, 0.192f, 1 );	// 红色
-		    }
-		    return new Color( 1, 1, 1, 1 );
+		    return m_dicQualityColor[toKnownQuality(quality)];
 	    }
 
 	    public Color GetQualityColor(QualityType quality)
@@ -208,16 +239,7 @@
 	    /// </summary>
 	    public string GetQualityColorOutString( int quality )
 	    {
-		    switch( quality )
-		    {
-		    case 1: return "#FFFFFF";
-		    case 2: return "#95EA66";
-		    case 3: return "#088EFF";
-		    case 4: return "#A351FF";
-		    case 5: return "#F7D54E";
-		    case 6: return "#E93631";
-		    }
-		    return "#FFFFFF";
+		    return m_dicQualityColorOutString[toKnownQuality(quality)];
 	    }
 	    /// <summary>
 	    /// For example, quality 3 and "Sword" give "&lt;color=#088EFF&gt;Sword&lt;/color&gt;".
